Port rows carry a centre (X, Z) and a radius, but the only thing they expose from that data is whether the radius is set. Any code that needs to know whether a world position falls inside a port has to redo the distance maths itself and remember the NaN conventions. Port rows should answer that question directly, with unset coordinates or radius never matching.

PortRow stores X, Z and Radius, all starting at float.NaN to mark them as unset. Its only geometric member is Placed, which is true only for a positive radius. Nothing on the row uses the coordinates, so a caller that wants to ask "is this point at this port?" has to subtract, square and compare on its own. It also has to know that NaN means unset. The row already owns all three values and the meaning of "unset", so the test belongs next to Placed and not in each caller.

I plan two members. DistanceSq(x, z) gives the squared distance on the X/Z plane from the port's centre. Covers(x, z) is true when Placed holds and that squared distance is no more than Radius * Radius. I compare squared values so no square root is needed. I still expose the squared distance so a caller choosing among several ports can rank them without a sqrt. I considered a method that takes a whole position object, but nothing in these lines uses such a type, and plain floats match how X and Z are stored. A Z-up or 3D variant would not fit either, because the row has no Y at all.

NaN does most of the edge-case work. If X or Z is unset, dx or dz is NaN, so the squared distance is NaN and the comparison is false. A NaN point passed in behaves the same way. An unset, zero or negative radius is cut off by Placed before any arithmetic, so a negative radius cannot square into a positive one and match. The boundary counts as inside because of <=, so a point exactly on the rim is covered. An infinite radius is still Placed and covers every finite point, which seems like the honest reading of that value. Flags play no part, so Covers works even while Flags is still null, unlike Has.

Here is one example: a port at X = 10, Z = 20 with Radius = 5. For the point (13, 24), dx = 3 and dz = 4, so DistanceSq is 25 and Covers is true because 25 <= 25. For the point (14, 24), DistanceSq is 32, so Covers is false. With the same centre and Radius left at NaN, Placed is false and Covers is false for any point. Today none of these questions can be asked of the row at all.

Nothing else on the row changes. Has, Vanilla, ModRun and Placed keep their exact behaviour, so the existing callers that read ModRun, ModOn and Mod are unaffected. The file's header comment says PortRow only tests flag membership and derives properties, so it needs to mention the new point test. A test should pin down the rim case, a point just outside the rim, NaN coordinates, NaN radius, and a negative radius, which must not cover the centre.

@@ -1,9 +1,9 @@
 /*
  * Plain data holders for table rows: regions, ports, goods, office kinds, hulls with their places,
  * and houses with wharves, plus content packs that group port rows with per-key float arrays. Only
- * PortRow has logic: it tests membership in its flags array and derives a few properties from
- * those flags or from its radius. PortRow and GoodRow start some fields at -1 or NaN to mark them
- * as unset.
+ * PortRow has logic: it tests membership in its flags array, derives a few properties from those
+ * flags or from its radius, and tests whether a point on the X/Z plane lies within that radius.
+ * PortRow and GoodRow start some fields at -1 or NaN to mark them as unset.
  */
 using System;
 using System.IO;
@@ -47,6 +47,20 @@
         /// because comparing NaN returns false.
         /// </summary>
         internal bool Placed => Radius > 0f;
+        /// <summary>
+        /// Squared distance on the X/Z plane from the port's centre to the given point. It is NaN
+        /// while X or Z is not set, so any comparison against it gives false.
+        /// </summary>
+        internal float DistanceSq(float x, float z)
+        {
+            float dx = x - X, dz = z - Z;
+            return dx * dx + dz * dz;
+        }
+        /// <summary>
+        /// True when the point lies inside or on the port's radius. A port that is not placed
+        /// covers no point, and unset coordinates give false through the NaN distance.
+        /// </summary>
+        internal bool Covers(float x, float z) => Placed && DistanceSq(x, z) <= Radius * Radius;
     }
 
     internal sealed class GoodRow
